The daily calendar event shows past days as claimed in its reward list, but the large final reward portrait never does. On a later login after the last day has been reached, every list item looks claimed while the final champion still looks open, which invites players to think the main prize is pending. Claiming the final reward more than once also stacks another dark overlay and another claim text on the portrait each time. The final portrait should follow the same claimed rule as the list and never carry more than one overlay or claim text.

Today the calendar has two ways of showing rewards. The horizontal list holds days 1 to RewardCount - 1, and each item gets its claimed look in RewardsItemDataHandler from an inline rule. On first login an item counts as claimed when its index is below DailyRewardIndex; on a later login it counts when its index is at or below it. The last reward is not in the list at all. It sits in mc_finalReward, and the only code that ever marks it claimed is ClaimFinalReward, which draws a dark rectangle over the portrait's bounds and adds a hidden ClaimText that DisplayFinalReward later reveals.

That leaves a gap. ClaimReward is the only path into ClaimFinalReward, and it exists to animate today's claim. When the calendar is opened again after the last day was reached, RefreshData fills the list with every item claimed but leaves the portrait untouched, so the final prize looks unclaimed. Take RewardCount 7 and DailyRewardIndex 6 on a later login. The list has 6 items, indices 0 to 5, and all pass the index <= 6 check, so all show claimed. The portrait, which stands for index 6, shows no overlay and no claim text.

The second weakness is in ClaimFinalReward itself. It creates a new overlay and a new ClaimText every time it runs, and it keeps no reference to either. If the final path is reached twice, the portrait gets two rectangles at 0.85 alpha on top of each other, which makes it much darker, and two claim texts. There is nothing the control could use to find and reuse what it made the first time.

The fix I want is that the final portrait obeys the same rule as the list and that its claimed display is built at most once. For the rule, I move the inline condition from RewardsItemDataHandler into a small private helper, IsRewardIndexClaimed, that takes an index. The list keeps calling it with e.ItemIndex, so the result for every list item is the same expression as before. RefreshData then asks the same helper about index RewardCount - 1, the position the final reward would have if it were in the list. A single rule means the list and the portrait cannot drift apart if someone later changes what claimed means.

I considered writing a dedicated condition in RefreshData, for example not first login and DailyRewardIndex at least RewardCount - 1. For a later login, that matches the helper exactly. It would differ only on a first login with an index past the end, which should not happen with valid bridge data. I prefer the shared helper anyway, because the point of the change is that the portrait is simply the last day.

For the display, I pull the overlay and claim-text creation out of ClaimFinalReward into ShowFinalRewardClaimed. It is guarded by a bool field, _isFinalRewardOverlayShown, and it stores the ClaimText in a new field, mc_finalClaim. The overlay comes from Draw.DrawRectangle. I do not know its concrete type, and I never need to touch it again after adding it, so I leave it as a local like today. The bool is enough to stop a second rectangle. The ClaimText is kept because both RefreshData and ClaimFinalReward need to set its visibility, and the delayed chain needs to hand it to DisplayFinalReward.

ClaimFinalReward becomes three steps. It makes sure the overlay and claim text exist, it hides the claim text, and it schedules DisplayFinalReward with mc_finalClaim after ClaimPreDelay, just as it scheduled the local mc_claim before. Hiding the text again matters when RefreshData already showed it. DisplayFinalReward then sets Visible and calls Animate as it does now, so the claim still reveals with its animation and does not just sit there. After that, DisplayFinalReward and DisplayFinalRewardScreen stay exactly as they are. The journal is still flagged with IsPendingClaimAnimation, and the Rewards menu is still pushed with the final reward. I deliberately do not make a repeated claim skip those steps. JournalToday probably relies on that push to continue its own flow, and stopping it would change behaviour that callers see.

In RefreshData, the new block goes after the character setup, at the end of the method. Two reasons for that placement. First, mc_finalReward.ChampionVO has been assigned by then, so GetBounds(this) measures the populated portrait, just as it does when ClaimFinalReward runs later today. Second, AddChild places the overlay above everything added earlier, which is the same stacking ClaimFinalReward produces now. When the helper says the final index is claimed, the block calls ShowFinalRewardClaimed and sets mc_finalClaim.Visible to true without animating it, because nothing is being claimed at that moment. Whether ClaimText looks right when made visible without Animate still has to be checked on device. It probably shows its resting look, but if it needs a frame set first, that belongs inside ClaimText rather than here.

Walking through the examples under the new lines: with RewardCount 7, DailyRewardIndex 6 and a later login, IsRewardIndexClaimed(6) is 6 <= 6, which is true. RefreshData draws one overlay and shows the claim text, and the list items 0 to 5 look the same as before. With the same values on first login, the check is 6 < 6, which is false. RefreshData leaves the portrait open, ClaimReward takes the final path because 6 >= 6, and ClaimFinalReward creates the overlay and animates the text, as it does today. With DailyRewardIndex 3 on a later login, the check is 6 <= 3, which is false. The portrait stays open and the list shows indices 0 to 3 claimed.

If the final path is reached a second time, the guard returns early from ShowFinalRewardClaimed. The existing claim text is hidden and then revealed and animated again, and the portrait still carries exactly one overlay. That answers the stacking problem without dropping the Rewards push. Two claims inside the pre delay still schedule two chains, as today. That concerns the claim flow in general, not the portrait display, so I leave it alone.

RefreshData still returns early once IsInitialized is set, so the claimed portrait is decided once, from the same values the list uses. That keeps the two consistent. An odd RewardCount of 0 would ask about index -1 and mark the portrait claimed on a later login. But RefreshData would already have set a list count of -1 and dereferenced rewardVo by then, so this is not a new failure mode.

The comments need to follow. The class header describes only the last-day claim, so it gains a sentence about the later-login display and about building the overlay once. The DailyRewardIndex summary currently says the index decides the claimed list items and the final path, and it now also decides the portrait. The existing comment in RewardsItemDataHandler, with its example of days 1 to 3, still describes what the helper returns, so I keep it. The comment that explains the overlay's bounds, alpha and centred claim text moves into the new method, and it stays accurate there.

A test should pin a few things down. A later login with DailyRewardIndex equal to RewardCount - 1 shows exactly one overlay and a visible claim text after RefreshData. A first login with the same index shows neither until ClaimReward runs. Reaching ClaimFinalReward twice leaves one overlay named mc_overlay and one ClaimText named mc_claim. List items must keep the same claimed flags as before for both login modes, and the Rewards menu must still be pushed after ClaimPostDelay.

@@ -5,7 +5,9 @@
  * The list then fills each item on demand through its ItemData event. ClaimReward starts a chain
  * of delayed calls that all share the container's cancellation token. For a normal day it marks
  * today's list item claimed and calls back into the JournalToday menu. For the last day it
- * overlays the final portrait, shows claim text and pushes the Rewards menu.
+ * overlays the final portrait, shows claim text and pushes the Rewards menu. When a later login
+ * finds the last day already reached, RefreshData shows the final portrait as claimed right away.
+ * The overlay and claim text are created only once, however often the final claim is reached.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -50,6 +52,11 @@
         [IFastAccess]
         private TextBase tf_elapsedDays;
 
+        // Final reward claim state, created on demand by ShowFinalRewardClaimed and reused so the
+        // portrait never carries more than one overlay and claim text.
+        private ClaimText mc_finalClaim;
+        private bool _isFinalRewardOverlayShown;
+
         /// <summary>
         /// Looked up from Root on every access and null while Root is null; the handlers and
         /// RefreshData use it without a null check, so they only work while the control is
@@ -65,8 +72,8 @@
         public string CalendarSemId { get; set; }
         /// <summary>
         /// Zero-based position of today's reward, read from the bridge with CalendarSemId; it
-        /// decides which list items appear claimed and whether ClaimReward takes the final-reward
-        /// path.
+        /// decides which list items appear claimed, whether the final portrait appears claimed
+        /// after RefreshData, and whether ClaimReward takes the final-reward path.
         /// </summary>
         public int DailyRewardIndex { get; set; }
         public int RewardCount { get; set; }
@@ -151,7 +158,18 @@
             // With DailyRewardIndex 2 on first login, days 1 and 2 (indices 0 and 1) show claimed
             // and day 3 stays open so ClaimReward can animate it; on a later login indices 0 to 2
             // all show claimed.
-            mrb.IsClaimed = IsFirstLogin ? (e.ItemIndex < DailyRewardIndex) : (e.ItemIndex <= DailyRewardIndex);
+            mrb.IsClaimed = IsRewardIndexClaimed(e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Claimed rule shared by the list items and the final portrait. On first login today's
+        /// index stays open so ClaimReward can animate it; on a later login it counts as claimed.
+        /// The final portrait is asked about index RewardCount - 1, the place it would take in the
+        /// list.
+        /// </summary>
+        private bool IsRewardIndexClaimed(int index)
+        {
+            return IsFirstLogin ? (index < DailyRewardIndex) : (index <= DailyRewardIndex);
         }
 
         private void RewardsItemTapHandler(object sender, ListViewItemEventArgs e)
@@ -196,6 +214,15 @@
             {
                 mc_character.VO = dialogVo;
                 mc_character.PlayVFX(dialogVo.AssetPath, dialogVo.PositionX, dialogVo.PositionY, dialogVo.Scale, 0f, dialogVo.RotationY, null);
+            }
+
+            // Final reward claimed state: the portrait follows the same rule as the list items, so
+            // on a later login after the last day it shows the overlay and the claim text at once,
+            // without animation. On first login it stays open for ClaimReward to animate.
+            if (IsRewardIndexClaimed(RewardCount - 1))
+            {
+                ShowFinalRewardClaimed();
+                mc_finalClaim.Visible = true;
             }
         }
 
@@ -217,18 +244,31 @@
 
         private void ClaimFinalReward()
         {
+            // Reuses the overlay and claim text when RefreshData or an earlier claim already made
+            // them. The claim text is hidden again so DisplayFinalReward reveals and animates it.
+            ShowFinalRewardClaimed();
+            mc_finalClaim.Visible = false;
+
+            Tween.DelayedCall(ClaimPreDelay, DisplayFinalReward, mc_finalClaim, _cancellationToken);
+        }
+
+        private void ShowFinalRewardClaimed()
+        {
+            // Built only once, so repeated claims do not stack overlays and darken the portrait.
+            if (_isFinalRewardOverlayShown)
+                return;
+
+            _isFinalRewardOverlayShown = true;
+
             // Covers the final portrait, using its bounds in this container's coordinates, with a
-            // dark rectangle at 0.85 alpha; the claim text is centred on it and stays hidden until
-            // DisplayFinalReward.
+            // dark rectangle at 0.85 alpha; the claim text is centred on it and starts hidden.
             var overlay = Draw.DrawRectangle(mc_finalReward.GetBounds(this), 0x192347);
             overlay.Name = "mc_overlay";
             overlay.Alpha = 0.85f;
             AddChild(overlay);
 
-            var mc_claim = new ClaimText { Name = "mc_claim", X = overlay.GetBounds(this).Center.X, Y = overlay.GetBounds(this).Center.Y, Visible = false };
-            AddChild(mc_claim);
-
-            Tween.DelayedCall(ClaimPreDelay, DisplayFinalReward, mc_claim, _cancellationToken);
+            mc_finalClaim = new ClaimText { Name = "mc_claim", X = overlay.GetBounds(this).Center.X, Y = overlay.GetBounds(this).Center.Y, Visible = false };
+            AddChild(mc_finalClaim);
         }
 
         private void DisplayTodayReward(object param)
